Fetching a patient's prescriptions does a separate prescriber lookup for every prescription, even when many come from the same prescriber at the same clinic. Long lists should not pay for those repeats. Contents and order must stay the same; prescriptions with equal clinic and prescriber may share one prescriber object.

The loop over the prescriptions makes one GetClinicianById call per item, as its own comment admits, along with a search for the prescribing clinic. A patient on long-term medication typically gets most prescriptions from a few clinicians, so most of those calls probably fetch a record that has just been loaded. The cost follows the length of the list, when it only needs to follow the number of different prescribers and clinics involved.

The obvious shortcut is to remember clinicians by prescriber id alone, but that would be wrong here. The loop writes the clinic's ID into x.Prescriber.ClinicID, so one clinician object used for two clinics would end up with whichever clinic came last. What determines the finished prescriber is the pair of PrescribingClinicId and PrescriberId. I therefore group on that pair, run the existing body once for the first prescription of each group, and hand its clinic and prescriber to the others.

Take three prescriptions from prescriber 7, two at clinic 3 and one at clinic 5. Today that is three GetClinicianById calls; with grouping it is two, and the prescribers still carry ClinicID 3, 3 and 5, assuming both clinics are found. Ten prescriptions with one and the same pair go from ten calls to one. If every pair is different, the number of calls is unchanged.

A missing clinic or clinician is still null, and that null is passed on to the rest of the group. Grouping only affects the order in which items are filled in; pres is returned as before, so the list order does not move. What does change is identity: prescriptions with the same pair now refer to one prescriber object, so it should be checked that no consumer modifies a prescriber for a single prescription. A test should count the clinician lookups for repeated pairs, and pin down that one prescriber at two clinics keeps two separate ClinicID values.

@@ -71,10 +71,11 @@
                 IClinicDAC clinicDac = DACFactory.CreateClinicDAC(base.ConnectionString);
                 IQueryable<Clinic> clinics = clinicDac.GetClinics(true);
 
-                // Each prescription costs one GetClinicianById call, so the number of lookups
-                // grows with the number of prescriptions.
-                prescriptions.ForEach(x =>
+                // The prescriber carries the ID of the prescribing clinic, so it can only be shared
+                // by prescriptions that agree on both. Each such pair costs one GetClinicianById call.
+                foreach (var samePair in prescriptions.GroupBy(p => new { p.PrescribingClinicId, p.PrescriberId }))
                 {
+                    Prescription x = samePair.First();
                     x.Patient = patient;
                     // FirstOrDefault yields null when the prescribing clinic is not in the list,
                     // and the clinic is then left null.
@@ -89,7 +90,15 @@
                             x.Prescriber.ClinicID = x.PrescribingClinic.ID;
                         x.Prescriber.RallavikDatabaseID = databaseId;
                     }
-                });
+
+                    // The rest of the group takes what was looked up for its first prescription.
+                    foreach (Prescription other in samePair.Skip(1))
+                    {
+                        other.Patient = patient;
+                        other.PrescribingClinic = x.PrescribingClinic;
+                        other.Prescriber = x.Prescriber;
+                    }
+                }
 
                 return pres;
             }
